Each call made through a session stands alone: if a caller posts a header and then its detail rows and the second call fails, the first stays in the database. A caller needs to be able to group several calls and then keep or undo them together.

While a group is unfinished, no call may quietly run outside it, even if the server has already ended it or the connection has dropped; such a call should be refused. Undoing with nothing started should be harmless. Closing or reopening the session abandons unfinished work. Callers that never group calls must notice nothing.

PrepareCommand builds a fresh SqlCommand for each call and gives it a connection, a command type and a text, but never a transaction. SqlClient therefore lets the server commit each statement as it finishes, unless the SQL text opens a transaction itself. The class has no member through which a caller could ask for anything else, so two procedure calls that belong together cannot be undone together.

A caller could try to get there by sending BEGIN TRAN as plain SQL text, but the connection handling undermines that. When the connection is closed or broken, the present code builds a new SqlConnection from FsConnectionString and carries on. That suits independent calls. In the middle of grouped work it is harmful, because the server has undone the first half with the lost session while the second half runs on the new one and is committed. So the session itself has to know that a transaction is open.

I add a SqlTransaction field and three public methods to begin, commit and roll back, and PrepareCommand hands the field to every command. When nothing has been begun, the field is null, which is also what a new SqlCommand starts with, so callers that never group calls send what they send today. I prefer this to TransactionScope, which needs another assembly reference and ties the work to ambient state, whereas callers already pass a DBActivity around and can carry the transaction with it.

Beginning a transaction needs an open connection under the same rules as a call. The null check and the reopening therefore become a small method of their own, EnsureConnection, which both PrepareCommand and BeginTransaction use. The exception text for a session that was never opened stays the same. Two comments name PrepareCommand as the place that reopens the connection, and they have to follow the move.

The subtle case is a transaction that SQL Server ends by itself, for example when the session is chosen as a deadlock victim. The connection stays open, but the SqlTransaction is finished and its Connection property turns null. SqlClient treats a finished transaction on a command as if there were none, so merely assigning the field would let the next call commit on its own. PrepareCommand therefore checks first: if a transaction is held and either its Connection is null or the session is no longer open, it throws InvalidOperationException. This runs before EnsureConnection, so a dropped connection is not replaced in the middle of a group.

A refused call also has to leave the parameter list in order. The caller has already added its parameters, and if they were left as pending, the next call would send them together with its own. I set Spent before throwing, so the next Add starts a clean list. ErrorMessage is not touched on this path, so it probably still holds the message of the statement that ended the transaction, which is the more useful text to report.

Take a first call that inserts a header and a second that fails on a constraint. Under the present lines the header is committed before the second call starts and remains afterwards. With a transaction begun beforehand, both commands carry it, and rolling back in the error handler removes the header too. Now take a connection that drops between the two calls. At present the second call opens a new connection and its rows are stored on their own, after the header was already committed; inside a transaction, it throws and nothing is stored.

The three methods differ in strictness on purpose. Beginning twice throws, since SqlClient has no nested transactions and a silent second begin would mislead the caller about what a commit covers. Committing with nothing open throws as well, because the caller believes it has saved something. Rolling back with nothing open does nothing, so an error handler can call it without knowing how far the work got. It also skips the server call when the transaction has already ended or the session is gone, and it clears the field before doing anything that could throw. If a commit fails, for instance because a reader is still open, the field is kept, so the caller can close the reader and try again or roll back.

Closing the session drops the field, because the server undoes whatever a closed session left uncommitted; later calls then reopen a connection as they do now. OpenConnection replaces FobjConnection without closing the previous one, so an unfinished transaction there could hold its locks for as long as the old object lives. I roll it back first.

Tests need a real database. They should pin down that two inserts vanish after a rollback and survive a commit, and that calls without a transaction still persist one by one. They should also cover a server-side rollback followed by another call, which must throw and store nothing, and then check that after rolling back, a new call sends only its own parameters. A begin right after closing the session should work on a reopened connection.

@@ -23,10 +23,14 @@
     {
         private SqlConnection FobjConnection;
         /// <summary>
-        /// Kept so that PrepareCommand can build and open a new connection when the current one is
-        /// not open.
+        /// Kept so that EnsureConnection can build and open a new connection when the current one
+        /// is not open.
         /// </summary>
         private string FsConnectionString;
+        /// <summary>
+        /// The transaction every command runs in, or null when each call stands alone.
+        /// </summary>
+        private SqlTransaction FobjTransaction;
         private DBSQLParameters FobjParameters = new DBSQLParameters();
 
         public string ServerName;
@@ -84,11 +88,13 @@
             LobjBuilder.Pooling = false;
             if (!string.IsNullOrEmpty(LsComputerName)) { LobjBuilder.WorkstationID = LsComputerName; }
             if (!string.IsNullOrEmpty(LsApplicationName)) { LobjBuilder.ApplicationName = LsApplicationName; }
+            // An unfinished transaction belongs to the session being replaced and ends with it.
+            RollbackTransaction();
             FsConnectionString = LobjBuilder.ConnectionString;
             FobjConnection = new SqlConnection(FsConnectionString);
             FobjConnection.Open();
-            // The statement runs only on this first open; a connection that PrepareCommand reopens
-            // does not get it again.
+            // The statement runs only on this first open; a connection that EnsureConnection
+            // reopens does not get it again.
             if (!string.IsNullOrEmpty(LsAdditionalStatement))
             {
                 SqlCommand LobjCmd = new SqlCommand(LsAdditionalStatement, FobjConnection);
@@ -98,11 +104,47 @@
 
         public void CloseConnection()
         {
-            // Does nothing when the session was never opened or is already closed.
+            // There is nothing to close when the session was never opened or is already closed.
             if (FobjConnection != null && FobjConnection.State != ConnectionState.Closed)
             {
                 FobjConnection.Close();
             }
+            // The server undoes whatever the closed session left uncommitted.
+            FobjTransaction = null;
+        }
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// Starts a transaction; every Execute belongs to it until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (FobjTransaction != null) { throw new InvalidOperationException("A transaction is already open"); }
+            EnsureConnection();
+            FobjTransaction = FobjConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the work of the transaction. When this fails the transaction stays open here, to
+        /// be committed again or rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (FobjTransaction == null) { throw new InvalidOperationException("No transaction is open"); }
+            FobjTransaction.Commit();
+            FobjTransaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work of the transaction; does nothing when none is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            SqlTransaction LobjTransaction = FobjTransaction;
+            FobjTransaction = null;
+            // One that the server ended itself, or whose session is lost, is already undone.
+            if (LobjTransaction != null && LobjTransaction.Connection != null && FobjConnection.State == ConnectionState.Open) { LobjTransaction.Rollback(); }
         }
         #endregion
 
@@ -172,7 +214,7 @@
             }
         }
 
-        private SqlCommand PrepareCommand()
+        private void EnsureConnection()
         {
             if (FobjConnection == null) { throw new InvalidOperationException("The connection has not been opened"); }
             // A closed or broken connection is replaced by a new one built from the saved string
@@ -182,10 +224,23 @@
                 FobjConnection = new SqlConnection(FsConnectionString);
                 FobjConnection.Open();
             }
+        }
+
+        private SqlCommand PrepareCommand()
+        {
+            // Once its transaction is gone, a further call would be committed on its own.
+            if (FobjTransaction != null && (FobjTransaction.Connection == null || FobjConnection.State != ConnectionState.Open))
+            {
+                // The refused call's parameters must not be sent along with the next call's.
+                FobjParameters.Spent = true;
+                throw new InvalidOperationException("The transaction has already ended; roll it back before the next call");
+            }
+            EnsureConnection();
             ErrorMessage = "";
             ReturnStatus = 0;
             SqlCommand LobjCmd = new SqlCommand();
             LobjCmd.Connection = FobjConnection;
+            LobjCmd.Transaction = FobjTransaction;
             LobjCmd.CommandType = CommandType;
             // A Text command with an empty SqlString falls back to SpName as its text.
             LobjCmd.CommandText = (CommandType == CommandType.Text && !string.IsNullOrEmpty(SqlString)) ? SqlString : SpName;
